The view model behind the move-test-point view is harder to read than its job warrants. The rule for whether a move is allowed is buried in a selection handler whose two branches only assign true or false. One-statement members are spread over full blocks, the change notification repeats a property name as loose text, and three commands carry the same empty description, one of them apart from the others. Make the move rule readable on its own, and state everything else once and briefly. Bindings, the shown text and when Move is available must stay exactly as they are.

The selection handler takes the chosen node, stores its id in TaregtAssetId, and then decides whether Move may be used. The decision is an if with two service calls joined by an or. One branch sets IsEnabled to false and the other sets it to true. The condition is therefore already the answer, only inverted, and the branches add seven lines that carry no information. A reader has to go through both arms to confirm that nothing else happens in them.

The more important cost is that the rule has no name. What a maintainer will want to find is the answer to "when may a source go under this target", and today that sits in the middle of a UI callback, explained by a comment that describes the disabled case. I want the handler to say that it records the target and updates IsEnabled, and the rule to live in a private method of its own, IsMoveAllowed, which takes the two ids and returns a bool.

Inside IsMoveAllowed I keep the two refusals in their present order. First comes IsTestPointAncestorMovingtoDescended, which returns false from the method straight away when it is true. Then the method returns whether GetParentAssetIdForGivenAsset for the source differs from the target. Today's or short-circuits, so the parent lookup does not run when the first check already refuses. The early return preserves that. Reading both answers into locals first would look tidy, but it would add a lookup on every refused descendant, and I do not know what that call costs.

A concrete case: the source is "A2", its parent is "A1", and the user selects "A1". Assuming the service does not count "A1" as a descendant of "A2", the first check is false, the present code then finds "A1" == "A1", and IsEnabled becomes false. In the new form the first check lets it through, "A1" != "A1" is false, and IsEnabled becomes false again. If the user selects an unrelated "B7" instead, the present code falls to the else branch and sets true; the new code evaluates "A1" != "B7" and also sets true.

The third case is a target below the source, say "A3" under "A2". The first check is true, so the present code sets false without asking for the parent, and the new method returns false at the same point. If the source has no parent and the lookup gives null, == and != are still exact opposites, so a real target id is accepted in both forms. Whether selecting the source itself is refused depends on the service, and that answer passes through unchanged.

I considered moving the rule into the setter of TaregtAssetId or making IsEnabled a computed property. Both would reduce the handler further, but they change when the service is called and when the notification is raised. IsEnabled also has a public setter that other code may use, although the likely consumer is only a binding. A private method called from the one place that needs it gives the clarity without touching the timing. I also leave the cast and the read of AssetId alone, since a different cast would fail with a different exception.

The same wordiness shows up in smaller members. OnCancelClick has a single call, CloseViewModel(true), in a three-line body, and becomes an expression body. It could be folded into a lambda where the command is created, but a named handler is easier to find and leaves the construction of the command untouched. SourceAssetName has a getter and a setter with one statement each, and both become expression accessors, a form the IsEnabled getter in this class already uses, so no newer language feature is involved.

For SourceAssetName I keep the comment about the getter, because the asymmetry is surprising: one stores a raw name and reads back the localized "MOVE_ASSET" text built from it. With the name "Pump 4" set, the getter calls LanguageLookup.GetString with "MOVE_ASSET" and "Pump 4" today, and it makes the same call afterwards. I do not build the text once in the setter. That would be shorter to explain, but it would freeze the language at the moment the name is assigned, whereas now every read does the lookup.

The setter of IsEnabled raises its notification with the literal "IsEnabled", a second copy of the property name that the compiler cannot check. Using nameof removes that copy and yields the same string, so a binding listening for that name receives what it receives now. The setter still raises on every assignment, even when the value is the same. Skipping equal values would be a behaviour change, and it is not what this work is for.

The three commands all say "Used for property mapping", which tells nobody what any of them does, and SetSelectedItemCommand stands away from MoveCommand and CancelCommand. I put the three together and give each a summary that describes its effect. The order of property declarations has no meaning for bindings, and the names, types and get-only form stay, so whatever markup binds to them should keep resolving.

Nothing in the public surface moves in a way other code can notice. The view model is created from an asset id and a name and handed to MoveTestPointView, and neither of those needs any adjustment. The only new member is private. I still have to check that the base class has no IsMoveAllowed of its own, because hiding an inherited member would at least produce a warning; that is unlikely given how specific the name is to this view.

A test should pin the rule through SetSelectedItemCommand with a substituted asset service: a descendant target gives IsEnabled false and never asks for the parent, the current parent gives false, and any other target gives true. It should also check that TaregtAssetId holds the selected id in all three cases, and that PropertyChanged reports "IsEnabled" on each selection, including two in a row with the same outcome. A read of SourceAssetName after setting a name would cover the accessor.

@@ -24,17 +24,21 @@
             var newObj = obj as AssetTestPointViewModel;
             TaregtAssetId = newObj.AssetId;
 
-            // Move is disabled when the target is a descendant of the source or is already the
-            // source's parent, which would make the move a no-op.
-            if (_assetService.IsTestPointAncestorMovingtoDescended(SourceAssetId, TaregtAssetId) || 
-                _assetService.GetParentAssetIdForGivenAsset(SourceAssetId) == TaregtAssetId)
+            IsEnabled = IsMoveAllowed(SourceAssetId, TaregtAssetId);
+        }
+
+        /// <summary>
+        /// Decides whether the source may be moved under the target. A descendant of the source is
+        /// refused, and so is the source's current parent, which would make the move a no-op.
+        /// </summary>
+        private bool IsMoveAllowed(string sourceAssetId, string targetAssetId)
+        {
+            if (_assetService.IsTestPointAncestorMovingtoDescended(sourceAssetId, targetAssetId))
             {
-                IsEnabled = false;
+                return false;
             }
-            else
-            {
-                IsEnabled = true;
-            }
+
+            return _assetService.GetParentAssetIdForGivenAsset(sourceAssetId) != targetAssetId;
         }
 
         /// <summary>
@@ -49,10 +53,7 @@
             RefreshTestPointTreeEvent?.Invoke(this, EventArgs.Empty);
         }
 
-        private void OnCancelClick(object obj)
-        {
-            CloseViewModel(true);
-        }
+        private void OnCancelClick(object obj) => CloseViewModel(true);
 
         /// <summary>
         /// Constructor
@@ -73,28 +74,18 @@
         /// <summary>
         /// Source Asset Description.
         /// </summary>
-        public string SourceAssetName {
+        public string SourceAssetName
+        {
             // The getter returns the localized "MOVE_ASSET" text built from the stored name, not
             // the raw name.
-            get
-            {
-                return LanguageLookup.GetString("MOVE_ASSET",  _sourceAssetName);
-            }
-            set
-            {
-                _sourceAssetName = value;
-            }
+            get => LanguageLookup.GetString("MOVE_ASSET", _sourceAssetName);
+            set => _sourceAssetName = value;
         }
 
         /// <summary>
         /// This event will be fired when the selected testpoint in the tree view changes.
         /// </summary>
         public event TestPointSelectionDelegate TestPointSelectionChangedEvent;
-
-        /// <summary>
-        /// Used for property mapping.
-        /// </summary>
-        public ICommand SetSelectedItemCommand { get; }
 
         /// <summary>
         /// This will enable or disable Move testpoint action.
@@ -105,7 +96,7 @@
             set
             {
                 _isEnabled = value;
-                RaisePropertyChanged("IsEnabled");
+                RaisePropertyChanged(nameof(IsEnabled));
             }
         }
 
@@ -115,12 +106,17 @@
         public bool IsSavePerformed { get; set; }
 
         /// <summary>
-        /// Used for property mapping
+        /// Records the node selected in the tree as the target and updates IsEnabled.
+        /// </summary>
+        public ICommand SetSelectedItemCommand { get; }
+
+        /// <summary>
+        /// Moves the source under the selected target and closes the view.
         /// </summary>
         public ICommand MoveCommand { get; }
 
         /// <summary>
-        /// Used for property mapping
+        /// Closes the view without moving anything.
         /// </summary>
         public ICommand CancelCommand { get; }
 
